The syntax highlighting in the script editor states the same rules several times over. The list of characters that separate tokens is written out twice, the choice of colour for a variable name exists once inside the line scan and again after it, and growing and shrinking text run through two copies of the same decision. Adding a separator or adjusting a colour rule means finding every copy, and missing one makes highlighting inconsistent. Please have each of these rules stated in one place. Colours and the moments at which highlighting runs must stay exactly as they are.

The highlighting works by selecting a stretch of text in editorBox and setting SelectionColor on it. That pair of statements is repeated for the leading keyword, the default pass over the rest of the line, the comment tail, the G and M codes and the variable names. The repetition alone is only noise, but around it sit real rules that are also copied, and those are what I want to bring together.

The clearest copy is the separator list. When HighlightLine looks backwards for a place to start, it compares a character against twelve literals: the two parentheses, plus, minus, star, slash, question mark, colon, space, less-than, greater-than and equals. Further down, endsWithSeparator compares text[j] against the same twelve. Today the lists agree, but nothing keeps them in agreement.

The consequence of drift is easy to picture. If someone decides that a comma should separate tokens and adds it only to the backward search, a known name followed by a comma is still painted in defaultColor, because endsWithSeparator is false for it. A static IsSeparator taking one character gives both sites the same answer, so the next such decision is made once.

The second copy is the verdict on a variable name. Inside the loop the name gets variableColor when it is longer than one character, is followed by a separator and is accepted by IsKnownToken; otherwise it gets defaultColor. After the loop the same choice is made for a name still open when the scan stops, only without the separator condition. I put this in ColorVariable, with a flag saying whether the name is properly ended. The loop passes the result of IsSeparator, and the tail passes true.

The length condition needs care. IsKnownToken reads token[1], so a lone dollar sign must never reach it. ColorVariable tests name.Length > 1 before the lookup, and the short-circuiting order protects that access. The name is the substring from variableStart with variableLength characters, so its length equals the counter the loop keeps. I leave the variableLength > 1 condition on the branch after the loop as well, so a trailing lone dollar sign triggers no extra selection there, just as now.

Take the line "G1 $AB+2" with "$AB" among the known tokens. At present the scan opens a code at index 0, counts the digit, and at the space paints two characters in commandColor. The dollar sign at index 3 opens a variable, and the plus at index 6 ends it with length 3, so it becomes variableColor. Under the new lines the space still ends the code as a command, and IsSeparator accepts the plus, so ColorVariable paints the same three characters the same way. With "$AB," the comma is not in the list, and the name stays in defaultColor both before and after.

The branch that ends a G or M code also contains a hidden copy. When the code is followed directly by a dollar sign, the switch sets inVariable, variableLength and variableStart itself, although the very next test in the loop does precisely that for a dollar sign when neither state is active. At that point inCode has just become false, and a code only opens while inVariable is false, so the next test is bound to match. I can therefore colour the code, continue for any other character, and let the dollar sign fall through.

For "G1$AB" the current switch paints the first two characters in commandColor and opens the variable at index 2 with length 1. The new flow paints the same two characters, skips the continue, and reaches the ordinary variable opening with j still at 2, which assigns the same values. The scan then runs out of text with a length of 3, and the branch after the loop looks the name up. The outcome is identical, with one place that knows how a variable starts.

The other endings of a code must not move either. A space or an opening parenthesis still means commandColor, and any other character except a semicolon still means Color.Black. The continue matters in that last case: in "G1M3" the M that ends the first code is consumed and does not open a second one. That may look odd, but it is today's behaviour, and a change meant to gather rules is the wrong place to alter it.

In OnEditorTextChanged the sign of lengthChange splits the code into two halves which then do the same thing. A difference of 1 or -1 highlights the line holding the caret, any larger difference in either direction calls HighlightAll, and zero does nothing. Two conditions are enough to say that. Typing one character gives 1 and pasting five gives 5; these reach HighlightLine and HighlightAll respectively under both forms. Replacing a selection with text of equal length gives 0, and still triggers neither.

For the keyword at the start of a line, the lengths 8 and 6 each appear twice, once in the Select call and once in startIndex. I let the prefix test choose startIndex and paint that many characters afterwards. The block is only entered while startIndex is 0, so a positive value there can only come from one of the two prefixes. A line beginning with neither paints nothing in keywordColor, as before.

Those fixed lengths have a quirk that I am deliberately keeping. A line that is just "if" has two characters, yet eight are selected for the keyword, and the default pass is then given a length of 2 - 8, that is -6. Passing the same numbers in the same order through ColorRange keeps whatever the control does with them today. Changing it would alter visible colours, so it deserves its own decision.

I consider going further and splitting the line into a token list that is painted afterwards, which would replace the state flags entirely. That is a larger rewrite whose order of selections could differ, and each selection in a RichTextBox can raise events. Small private helpers keep the sequence of Select and SelectionColor calls as it is. Nothing public changes either: the rest of the program creates the editor through a factory that passes a string array to the constructor, and that keeps working.

A test should pin colours by position: load a line, select a character and read SelectionColor. Useful lines are "G1 $AB+2", "G1$AB", "$AB," and "G1M3", plus a known name directly before a semicolon, which leaves the loop early and relies on the branch after it. A further case should type one character into a multi-line text and compare with a single larger insertion. Reaching the inner box probably means finding it among the child controls.

@@ -254,29 +254,14 @@
 			initialHighlightDone = true;
 		}
 		int lengthChange = editorBox.Text.Length - lastTextLength;
-		if (lengthChange > 0)
-		{
-			if (lengthChange == 1)
-			{
-				int lineFromCharIndex = editorBox.GetLineFromCharIndex(editorBox.SelectionStart);
-				HighlightLine(lineFromCharIndex, true, true);
-			}
-			else if (lengthChange > 1)
-			{
-				HighlightAll();
-			}
+		if (lengthChange == 1 || lengthChange == -1)
+		{
+			int lineFromCharIndex = editorBox.GetLineFromCharIndex(editorBox.SelectionStart);
+			HighlightLine(lineFromCharIndex, true, true);
 		}
 		else if (lengthChange != 0)
 		{
-			if (lengthChange == -1)
-			{
-				int lineFromCharIndex = editorBox.GetLineFromCharIndex(editorBox.SelectionStart);
-				HighlightLine(lineFromCharIndex, true, true);
-			}
-			else if (lengthChange < -1)
-			{
-				HighlightAll();
-			}
+			HighlightAll();
 		}
 		lastTextLength = editorBox.Text.Length;
 		lastSelectionStart = editorBox.SelectionStart;
@@ -300,6 +285,24 @@
 	{
 		int bucket = token[1] % 32 - 1;
 		return bucket >= 0 && bucket <= 25 && tokensByLetter[bucket].Contains(token);
+	}
+
+	// Characters that end a variable name and from which a partial highlight may start.
+	private static bool IsSeparator(char c)
+	{
+		return c == '(' || c == ')' || c == '+' || c == '-' || c == '*' || c == '/' || c == '?' || c == ':' || c == ' ' || c == '<' || c == '>' || c == '=';
+	}
+
+	private void ColorRange(int start, int length, Color color)
+	{
+		editorBox.Select(start, length);
+		editorBox.SelectionColor = color;
+	}
+
+	private void ColorVariable(int start, string name, bool properlyEnded)
+	{
+		bool known = properlyEnded && name.Length > 1 && IsKnownToken(name);
+		ColorRange(start, name.Length, known ? variableColor : defaultColor);
 	}
 
 	private void HighlightLine(int lineIndex, bool findTokenStart, bool lockUpdate)
@@ -320,8 +323,7 @@
 				{
 					continue;
 				}
-				char c = text[i];
-				if (c == '(' || c == ')' || c == '+' || c == '-' || c == '*' || c == '/' || c == '?' || c == ':' || c == ' ' || c == '<' || c == '>' || c == '=')
+				if (IsSeparator(text[i]))
 				{
 					startIndex = i;
 					break;
@@ -336,15 +338,15 @@
 		{
 			if (text.StartsWith("if"))
 			{
-				editorBox.Select(firstCharIndexFromLine, 8);
-				editorBox.SelectionColor = keywordColor;
 				startIndex = 8;
 			}
 			else if (text.StartsWith("ns"))
 			{
-				editorBox.Select(firstCharIndexFromLine, 6);
-				editorBox.SelectionColor = keywordColor;
 				startIndex = 6;
+			}
+			if (startIndex > 0)
+			{
+				ColorRange(firstCharIndexFromLine, startIndex, keywordColor);
 			}
 		}
 		bool inVariable = false;
@@ -353,16 +355,13 @@
 		bool inCode = false;
 		int codeLength = 0;
 		int codeStart = 0;
-		int restLength = text.Length - startIndex;
-		editorBox.Select(firstCharIndexFromLine + startIndex, restLength);
-		editorBox.SelectionColor = defaultColor;
+		ColorRange(firstCharIndexFromLine + startIndex, text.Length - startIndex, defaultColor);
 		int j;
 		for (j = startIndex; j < text.Length; j++)
 		{
 			if (text[j] == ';')
 			{
-				editorBox.Select(firstCharIndexFromLine + j, text.Length - j);
-				editorBox.SelectionColor = commentColor;
+				ColorRange(firstCharIndexFromLine + j, text.Length - j, commentColor);
 				break;
 			}
 			if ((text[j] == 'M' || text[j] == 'G') && !inVariable && !inCode)
@@ -380,24 +379,12 @@
 					continue;
 				}
 				inCode = false;
-				editorBox.Select(firstCharIndexFromLine + codeStart, codeLength);
-				switch (text[j])
-				{
-				case ' ':
-				case '$':
-				case '(':
-					editorBox.SelectionColor = commandColor;
-					if (text[j] != '$')
-					{
-						continue;
-					}
-					inVariable = true;
-					variableLength = 1;
-					variableStart = j;
+				bool endsCommand = text[j] == ' ' || text[j] == '$' || text[j] == '(';
+				ColorRange(firstCharIndexFromLine + codeStart, codeLength, endsCommand ? commandColor : Color.Black);
+				if (text[j] != '$')
+				{
 					continue;
 				}
-				editorBox.SelectionColor = Color.Black;
-				continue;
 			}
 			if (text[j] == '$' && !inVariable && !inCode)
 			{
@@ -413,37 +400,19 @@
 					variableLength++;
 					continue;
 				}
-				bool endsWithSeparator = text[j] == '(' || text[j] == ')' || text[j] == '+' || text[j] == '-' || text[j] == '*' || text[j] == '/' || text[j] == '?' || text[j] == ':' || text[j] == ' ' || text[j] == '<' || text[j] == '>' || text[j] == '=';
 				inVariable = false;
-				editorBox.Select(firstCharIndexFromLine + variableStart, variableLength);
-				if (variableLength > 1 & endsWithSeparator && IsKnownToken(text.Substring(variableStart, variableLength)))
-				{
-					editorBox.SelectionColor = variableColor;
-				}
-				else
-				{
-					editorBox.SelectionColor = defaultColor;
-				}
+				ColorVariable(firstCharIndexFromLine + variableStart, text.Substring(variableStart, variableLength), IsSeparator(text[j]));
 			}
 		}
 		if (inCode)
 		{
 			inCode = false;
-			editorBox.Select(firstCharIndexFromLine + codeStart, codeLength);
-			editorBox.SelectionColor = commandColor;
+			ColorRange(firstCharIndexFromLine + codeStart, codeLength, commandColor);
 		}
 		else if (inVariable && variableLength > 1)
 		{
 			inVariable = false;
-			editorBox.Select(firstCharIndexFromLine + variableStart, variableLength);
-			if (IsKnownToken(text.Substring(variableStart, variableLength)))
-			{
-				editorBox.SelectionColor = variableColor;
-			}
-			else
-			{
-				editorBox.SelectionColor = defaultColor;
-			}
+			ColorVariable(firstCharIndexFromLine + variableStart, text.Substring(variableStart, variableLength), true);
 		}
 		editorBox.SelectionStart = selectionStart;
 		editorBox.SelectionLength = 0;
